Managed code holding a script GUI notify wrapper can raise its four change notifications only one method at a time. Code whose single operation affects, say, both the scene and the units has to branch and call for each, and cannot pass "what changed" around as a value. Let callers raise any combination in one call, always in the same order. An empty combination should do nothing; an unrecognised one should be rejected before anything is raised. The existing methods must keep working as they do.

The wrapper gives managed code four separate notifications, and each one is its own method. UnitsChange shows the pattern: it runs RuntimeChecks, hands the native pointer to one native routine, and keeps the wrapper alive until that routine returns. That works when exactly one thing has changed. When an operation touches several, the caller has to remember each kind in its own way, write a branch per kind and choose an order. Nothing in the class can express a set of changes, so two callers can easily raise the same set in different orders.

I want a flags enum nested in the class, ChangeKinds, with one bit per notification plus None and All, and a RaiseChanges method that takes it. Nesting keeps the type beside the only class it has meaning for and avoids a new name at namespace level. RaiseChanges calls the existing public methods instead of going to the native routines itself. The handle check, the pointer read and the keep-alive then stay in one place per notification, and the new method needs no unsafe code.

The other route I consider is suspending notifications on the wrapper and flushing them later. That needs state in each wrapper, a rule for nested suspends, and an answer for what happens if nobody resumes. It would also change when the existing methods deliver. A single native call covering several kinds would be neater still, but it would need a new routine on the native side. Passing a set explicitly solves the caller's problem without either cost.

Take an operation that alters the scene and the units. Today the caller writes SceneChange() and then UnitsChange(), usually behind two conditions of its own. With the new method it passes Scene | Units, which is 2 | 8 = 10, and the same two methods run in that order, while the Scripts and AnimOrView tests fail and are passed over. Writing Units | Scene gives the same value and so the same order: scripts, scene, animation or view, units.

An undefined bit needs a decision. For 24, which is Units plus an unknown 16, masking with the complement of All leaves 16, so the method throws ArgumentOutOfRangeException before raising anything. Quietly raising only the units part would hide a caller's mistake. None passes that test and matches no branch, so it raises nothing and never reaches the native pointer. If one notification throws midway, the later ones are not raised, which is also what a plain sequence of separate calls gives, so I add no handling for it.

The existing members keep their names and signatures, and code that passes this wrapper on, such as UnregisterNotify, which takes one as its argument, is unaffected. The header comment describes the class in terms of the four single notifications, so it should mention the combined call too. A test should pin down that each single bit raises only its own notification, that All raises four in the documented order, that None raises none, and that 24 throws with no units notification sent. Observing delivery probably needs a native notify object that records its calls.

@@ -2,7 +2,8 @@
  * Wraps a native LcAnScriptGUINotify object in a managed handle so managed code can raise its four
  * change notifications. Instances are built through InternalFactory. Each notification method
  * checks the handle, passes the native pointer to a native routine, and then keeps the wrapper
- * alive until that call returns.
+ * alive until that call returns. RaiseChanges raises any combination of the four in one call, by
+ * running those methods in a fixed order.
  */
 namespace Autodesk.Pelvotor.Api.Interop {
 public class LcAnScriptGUINotify : Autodesk.Pelvotor.Api.NativeHandle {
@@ -16,6 +17,16 @@
         return ret;
 }
 public override bool IsReadOnly { [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] get { return false; } }
+// Names the four notifications, so that a set of them can be held in one value.
+[System.Flags]
+public enum ChangeKinds {
+    None = 0,
+    Scripts = 1,
+    Scene = 2,
+    AnimOrView = 4,
+    Units = 8,
+    All = Scripts | Scene | AnimOrView | Units
+}
 internal unsafe global::LcAnScriptGUINotify * GetNativePtr () {
         // The stored handle is cast through void* to the native type, and the cast checks nothing.
         return (global::LcAnScriptGUINotify *) (void *) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this); }
@@ -44,6 +55,26 @@
 global::Module1.agk((global::LcAnScriptGUINotify *) this.GetNativePtr ());
     System.GC.KeepAlive(this);
 }
+// Raises every notification named in changes, always in the order scripts, scene, animation or
+// view, units. None raises nothing.
+public void RaiseChanges (ChangeKinds changes) {
+// Unknown bits are refused before anything is raised, so a bad value never notifies in part.
+if ((changes & ~ChangeKinds.All) != 0) {
+    throw new System.ArgumentOutOfRangeException("changes");
+}
+if ((changes & ChangeKinds.Scripts) != 0) {
+    this.ScriptsChange ();
+}
+if ((changes & ChangeKinds.Scene) != 0) {
+    this.SceneChange ();
+}
+if ((changes & ChangeKinds.AnimOrView) != 0) {
+    this.AnimOrViewChange ();
+}
+if ((changes & ChangeKinds.Units) != 0) {
+    this.UnitsChange ();
+}
+}
 
 }
 }
